The guide scene always sends six type 11 fish, one every three seconds, before it stops the fish, and both numbers are fixed in code. Designers should be able to tune the amount and the pacing in the Unity inspector, with today's behaviour as the default.

The third spawner decides when to stop with a literal: once count is greater than 5 it sets isPause to false and calls StopOrResumeFishMove(false). The wait between passes is a literal too, 3f. Together they fix the length of this part of the guide at six fish over about 15 seconds. Anyone who wants a shorter introduction has to change the script, although the path arrays on this same component are already public fields.

I want two more public fields beside those arrays, one for the total and one for the interval, starting at 6 and 3f. Passing parameters to the coroutine would only move the literals to another spot in the code, so inspector fields fit better. I write the check as count >= targetFishTotal, so the field holds the number of fish that really appear. Keeping the "greater than" form would force a designer to enter 5 to get six fish. The two comments that state six as a fixed fact have to present it as the default.

With the defaults, count 5 fails both the present check and the new one, and count 6 passes both, so the ids still run from 3001 to 3006. With a total of 3 and an interval of 2, the third spawn becomes the last, about 4 seconds after the first, where today it would still be the sixth at about 15 seconds. A Range attribute keeps the inspector from offering zero or negative values. If code sets the total to 0 anyway, the first fish still spawns and the check then passes at once, so the spawner still stops. Lowering the total during play also ends at the next spawn, because the comparison is not an exact match.

The interval also sets how often the loop looks at isPause, so a long one makes the spawner slower to notice that the flag is true again. Other guide code sets isPause to false directly, and that keeps working because the flag itself is untouched. A play mode test should pin down six spawns with the defaults, exactly three with a total of 3, and isPause being false after the last one.

@@ -3,7 +3,7 @@
  * manager singletons, fills four fish message templates and starts only the third spawner
  * coroutine. Each spawner changes its template's id and path in place, then passes the template
  * on. Spawning happens only while isPause is true. The third spawner clears that flag itself after
- * six fish and calls GuideDataMgr.StopOrResumeFishMove(false).
+ * targetFishTotal fish (six by default) and calls GuideDataMgr.StopOrResumeFishMove(false).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 
     public PathManager[] stepOnePath;
     public PathManager[] stepTwoPath;
+
+    /// <summary>
+    /// Number of type 11 fish the third spawner sends before it clears isPause.
+    /// </summary>
+    [Range(1, 20)]
+    public int targetFishTotal = 6;
+    /// <summary>
+    /// Seconds between two passes of the third spawner.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float targetFishInterval = 3f;
 
     int stepOneFishCount = 4;
     int stepTwoFishCount = 2;
@@ -116,16 +127,16 @@
                 fishInfo3.fishid ++;
                 fishInfo3.fishpathtype = 4;
                 MonoSingleton<fishManager>.Instance.handleNewFish(fishInfo3);
-                // The check fails for counts 1 to 5 and passes on the sixth spawn, about 15
-                // seconds after the first. So six type 11 fish (ids 3001 to 3006) appear, and
-                // later passes spawn nothing while isPause stays false.
-                if (count > 5)
+                // The spawn that brings count up to targetFishTotal is the last one. With the
+                // defaults that is the sixth, about 15 seconds after the first, so six type 11 fish
+                // (ids 3001 to 3006) appear. Later passes spawn nothing while isPause stays false.
+                if (count >= targetFishTotal)
                 {
                     isPause = false;
                     Singleton<GuideDataMgr>.Instance.StopOrResumeFishMove(false);
                 }
             }
-           yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(targetFishInterval);
         }
     }
     IEnumerator spawnFish4()
